The dashboard ignores a filter in its own address when it opens: a link carrying a league or a date range shows whatever filter was last saved instead. Opening such a link should apply its filter, which then becomes the saved one as any fetched filter does. Without a usable filter in the address, the saved one still applies. A link with only one readable date should leave the other end open, and a blank league should not count as a league. Searching should update the address in place, so that a refresh or copied link gives the same filter.

The page already knows how to write its filter to the address and how to read it back, but start-up never uses the reading half. `OnInitializedAsync` sets `_render` and then awaits `LoadQuery`, whose comment says that the saved filter replaces the field defaults. Nothing at that point looks at the address, so `ParseQueryParams` has no part in what a visitor sees first.

Take an address ending in `?leagueId=7&season=2023`, opened by someone whose saved filter is a date range. Under the present lines the saved range wins and the league in the link has no effect. After the change, start-up finds a usable league id, `ParseQueryParams` sets `_selectedLeagueId` to 7 and the season to 2023, and the page is in league mode before initialisation finishes.

The choice between the two sources needs a yes-or-no answer, and `ParseQueryParams` returns nothing. Having it return a bool is tempting, but it is public and the markup may bind to it as a handler, where a different return type could fail to compile. I prefer a small private check, `HasUrlFilter`, that runs first and leaves the existing signature alone.

The check must ask for usable values and not just for the presence of a key. An address with `?from=abc` says nothing about which matches to show, and it would be poor to throw away a good saved filter for it. So a league id counts only when it is not blank, and a date counts only when at least one of the two parses. Everything else falls through to `LoadQuery`, exactly as now.

That rule has to agree with the parser. Today the `leagueId` branch is entered whenever the key exists, even with an empty value. With `?leagueId=&from=2024-03-01` the check would say yes because of the date, and the parser would then select a league with an empty id. Adding the same blank test to that condition lets the date part of the address take effect, because a fresh page is in date mode.

The one-sided range is the next gap. The code that builds the query writes each end only if it is set, so a range with just a start produces just `from`. The parser, however, starts from the default window and overwrites only what it finds. If today is 2024-05-10 in UTC, `?from=2024-03-01` comes back as 2024-03-01 to 2024-05-31, and the same link opened a week later would end a week later. That is not the range that was shared.

With both ends starting as null, the same address gives 2024-03-01 with no end, on any day. The default window is still used when neither date can be read, so a direct call to `ParseQueryParams` with no dates, in date mode, still gives 2024-05-03 to 2024-05-31 on that day. The one further difference is a readable date paired with an unreadable one: the bad end used to take its default and now stays open. I think that is the more honest reading, since a default end has no relation to the date that was given.

Reading the address at start-up brings an obligation with it. Suppose someone opens the league link, switches to dates and searches. `OnSearchClicked` only reloads the table, so the address may still name the league. A refresh today restores the saved filter, but with the new precedence it would bring the old league back. The search therefore has to bring the address up to date as well, or the feature would make refreshing worse.

Calling `PushQueryState` from the search would be the shortest way to do that, but its `NavigateTo` call adds a history entry every time. Moving between those entries changes only the query, and the page does not follow it, so Back would show an older address above an unchanged table. I want the search to replace the current entry instead. To share the query building, I move it into `BuildFilterUri` and let `PushQueryState` keep navigating as it does today for whatever else uses it. If the markup's search button also calls it, the second navigation goes to the same address; that is worth checking.

Some entry points must stay as they are. The toolbar breadcrumb points to `/dashboard` with no query, so a fresh visit through it still restores the saved filter, and the existing page tests that wait for rows should see no difference unless they set a query. The header comment says that `LoadAsync` saves the active filter after each successful fetch, so a filter opened from a link becomes the saved one too. I keep that, because it is how every other filter on this page behaves.

The public names stay, and so do the query keys, so links already in circulation still work. The comments do need attention: the header describes start-up as restoring the saved filter and names `PushQueryState` as a reader of the mode switch, and the note about an unparsable date falling back to its own default stops being true. Each of them should describe the new behaviour.

Tests should pin the precedence first: a saved league with a date link opens in date mode, a saved range with a league link opens in league mode, and no query, `?leagueId=` or `?from=abc` each leave the saved filter in charge. Next, `?from=2024-03-01` should send that start and a null end, and `?to=2024-03-01` the mirror image. Last, a search after opening a league link and switching to dates should leave an address with no `leagueId` in it, and should do so by replacing the history entry.

@@ -1,11 +1,11 @@
 /*
  * Shows a server-paged table of matches, filtered either by a date range or by league, season and
  * round. On start-up it loads the stored page size and starts loading the league list. It then
- * restores the last saved filter, which sets the `_filterDateRange` mode switch. `LoadAsync`,
- * `SaveQuery` and `PushQueryState` all read that switch to decide which set of filter fields they
- * use. `LoadAsync` saves the active filter after each successful fetch, and `PushQueryState` and
- * `ParseQueryParams` carry the same filter to and from the URL query keys from, to, leagueId,
- * season and matchday.
+ * applies the filter in the URL or, when there is none, the last saved one, which settles the
+ * `_filterDateRange` mode switch. `LoadAsync`, `SaveQuery` and `BuildFilterUri` all read that
+ * switch to decide which set of filter fields they use. `LoadAsync` saves the active filter after
+ * each successful fetch. `OnSearchClicked` and `PushQueryState` write the same filter to the URL
+ * query keys from, to, leagueId, season and matchday, and `ParseQueryParams` reads it back.
  */
 using System.Collections.ObjectModel;
 using Microsoft.AspNetCore.Authorization;
@@ -154,13 +154,39 @@
             // completes, which may be after initialisation has moved on.
             LoadLookupDataAsync();
             _render = true;
-            // This runs after _render is set, so the saved filter replaces the field defaults:
-            // date mode and an empty range.
-            await LoadQuery();
+            // This runs after _render is set, so the filter from the URL, or else the saved one,
+            // replaces the field defaults: date mode and an empty range.
+            if (HasUrlFilter())
+            {
+                ParseQueryParams();
+            }
+            else
+            {
+                await LoadQuery();
+            }
+        }
+
+        /// <summary>
+        /// True when the current URL carries a usable filter: a league id that is not blank, or at
+        /// least one of from and to that parses as a date.
+        /// </summary>
+        private bool HasUrlFilter()
+        {
+            var uri = _navigationManager.ToAbsoluteUri(_navigationManager.Uri);
+            var query = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query);
+            if (query.TryGetValue("leagueId", out var leagueId) && !string.IsNullOrWhiteSpace(leagueId))
+            {
+                return true;
+            }
+            return (query.TryGetValue("from", out var _from) && DateTime.TryParse(_from, out DateTime _))
+                || (query.TryGetValue("to", out var _to) && DateTime.TryParse(_to, out DateTime _));
         }
 
         private async Task OnSearchClicked()
         {
+            // The URL wins over the saved filter on start-up, so it has to follow each search.
+            // Replacing the entry avoids one history step per search.
+            _navigationManager.NavigateTo(BuildFilterUri(), replace: true);
             await _matchTable.ReloadServerData();
         }
 
@@ -211,7 +237,7 @@
         /// if it is set, so a range with only a start yields just from. In league mode, blank
         /// league or season values and a missing round are left out.
         /// </summary>
-        public void PushQueryState()
+        private string BuildFilterUri()
         {
             var queryparams = new Dictionary<string, string?>();
             if (_filterDateRange)
@@ -240,7 +266,14 @@
                     queryparams["matchday"] = _selectedRound.ToString();
                 }
             }
-            _navigationManager.NavigateTo(_navigationManager.ClearQueryAddParams(queryparams));
+            return _navigationManager.ClearQueryAddParams(queryparams);
+        }
+        /// <summary>
+        /// Navigates to the URL of the active filter, adding a history entry.
+        /// </summary>
+        public void PushQueryState()
+        {
+            _navigationManager.NavigateTo(BuildFilterUri());
         }
         /// <summary>
         /// Persists only the active mode's values; `LoadAsync` calls this after every successful
@@ -260,12 +293,14 @@
         /// <summary>
         /// Sets the filter from the current URL. The season is read only when leagueId is present,
         /// and matchday only when season is also present. A matchday that is not an integer leaves
-        /// `_selectedRound` unchanged. Any leagueId switches the page to league mode.
+        /// `_selectedRound` unchanged. Any leagueId that is not blank switches the page to league
+        /// mode.
         /// </summary>
         public void ParseQueryParams()
         {
             var uri = _navigationManager.ToAbsoluteUri(_navigationManager.Uri);
-            if (Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query).TryGetValue("leagueId", out var leagueId))
+            if (Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query).TryGetValue("leagueId", out var leagueId)
+                && !string.IsNullOrWhiteSpace(leagueId))
             {
                 _selectedLeagueId = leagueId;
                 if (Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query).TryGetValue("season", out var season))
@@ -286,12 +321,9 @@
             // range is left alone.
             if (_filterDateRange)
             {
-                // The default window runs from 7 days before to 21 days after today in UTC, 28
-                // days in all; an unparsable from or to falls back to its own default without
-                // affecting the other.
-                DateTime date = DateTime.UtcNow.Date;
-                DateTime start = date.AddDays(-7);
-                DateTime end = date.AddDays(21);
+                // A from or to that is missing or unparsable leaves its end of the range open.
+                DateTime? start = null;
+                DateTime? end = null;
 
                 if (Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query).TryGetValue("from", out var _from))
                 {
@@ -306,6 +338,14 @@
                     {
                         end = dtEnd;
                     }
+                }
+                // With neither date, the default window runs from 7 days before to 21 days after
+                // today in UTC, 28 days in all.
+                if (start is null && end is null)
+                {
+                    DateTime date = DateTime.UtcNow.Date;
+                    start = date.AddDays(-7);
+                    end = date.AddDays(21);
                 }
                 _dateRange = new DateRange(start, end);
             }
